A freshly created CN_GroupLinkQuery is documented as applying no filter, because only properties left null add no condition. Yet all twelve of its Between and In arrays start out empty rather than null, so an untouched request still presents twelve range and list filters without any values. Unused Between and In filters should count as unset, including when a caller or an older client supplies an empty array. Such properties will then read as null instead of an empty array, which is an accepted change. Arrays with values must behave as they do now.

The comment at the top of the file sets the rule for this request: AutoQuery ANDs the conditions, a property left null adds none, and so an empty request applies no filter. Everything depends on null being the mark of a filter the caller did not choose. The constructor breaks that rule for the array filters. It assigns an empty array to the Between and In properties of LinkID, GroupID, ProspectID, StaffID, LastSavedDateTime and ItemNo, twelve in all, so none of them is null when a caller gets the object.

The constructor has a stated reason: code that reads the arrays before a caller assigns them sees zero elements instead of a null reference. That convenience for readers costs the query its meaning. AutoQuery is also a reader of these properties, and for it null and empty are different statements. A Between filter needs two values and an In filter needs at least one, so an empty array describes neither a usable range nor a usable list.

Take a plain new CN_GroupLinkQuery() with nothing set. Under the present lines LinkIDBetween is a string array of length 0, ItemNoIn is an int? array of length 0, and the other ten are likewise empty but not null. By the file's own rule that is twelve filters present, not none. What AutoQuery then does with a collection that has no elements probably depends on the ServiceStack version: it may skip it, or it may try to build a BETWEEN without bounds or an IN without values. The request should not rely on which of those happens.

Removing the constructor is the first half of the fix. The class then falls back to the implicit public parameterless constructor, so new CN_GroupLinkQuery() and object initialisers still compile, and the arrays default to null like the scalar filters beside them. It also does away with a constructor that assigns virtual properties, where a derived class overriding one of them would have its setter run before its own constructor body.

That half is not enough alone. A client built against the present class starts with empty arrays and may well send them along, in which case the deserialiser assigns them on the server and the same situation comes back. A caller that builds ItemNoIn from a selection that happens to be empty gets there too. So I want the setters to treat an array of length 0 as unset, which makes the rule hold however the object is filled.

The second example shows that path. Suppose a request arrives with GroupID set to "G1" and ItemNoIn set to an empty array. Today ItemNoIn holds that empty array next to the GroupID filter. With the new setter ItemNoIn becomes null, and GroupID is the only one of the two that still states a condition. If ItemNoIn is {3, 7} instead, the setter stores that same array instance, and the filter is what it is today.

There is a real question about what an empty In list ought to mean. In strict set terms, matching any of no values matches nothing, so one could argue that an explicit empty list should return no rows. The present class cannot support that reading, because an untouched request and one with a deliberately empty list look identical. Treating both as no filter is the only interpretation that agrees with the rule that an empty request applies no filter. A caller who wants no rows for an empty selection has to skip the call, and I say in the comment on LinkIDIn that an empty list adds no condition.

I considered keeping the getters friendly by returning an empty array whenever the stored value is null. That fails at once, because AutoQuery reads the same getters and would see the empties again. A second set of properties just for the query engine would widen the request contract for no benefit. Normalising on assignment and leaving the getter plain keeps one value with one meaning for every reader.

The normalising step is the same for string, DateTime and int? arrays, so one small private generic helper covers all twelve properties, with the element type inferred from the argument. The property names, types and virtual modifiers stay as they are, so the contract that callers compile against is unchanged. The backing fields are private and should not show up in serialised requests or metadata. I place each field after its property, so the summary comment above LinkIDBetween stays attached to the property and not to a field.

I deliberately leave the number of elements alone otherwise. A LinkIDBetween of {"A100"} has only one bound, and that is a caller mistake, not an unused filter. Silently dropping it would widen the result set and hide the error, so it passes through exactly as given. The same goes for null entries inside ItemNoBetween or ItemNoIn: those arrays have a length above 0 and are stored untouched.

The visible cost is for code that reads these arrays without assigning them first. An expression such as query.LinkIDIn.Length on a fresh object gives 0 now and would throw a null reference afterwards, and so would reading back an empty array just assigned. I know of no caller that does this, but uses elsewhere in the program still have to be checked. I accept that change because null is the only value the rule recognises as unset, and the top comment gains a sentence so the behaviour is written down.

A test should pin three things. A new instance has null in all twelve array properties; assigning an empty array to each of them, with string, DateTime and int? elements covered, reads back as null; and assigning a filled array such as {"A100","A199"} to LinkIDBetween or {5, 9} to ItemNoBetween reads back with the same elements in the same order. It is also worth running an untouched request and one carrying empty arrays through AutoQuery and checking that both produce a query with no WHERE conditions, since that is the outcome this is about.

@@ -2,7 +2,8 @@
  * Defines a ServiceStack AutoQuery request over CN_GroupLink rows. Each property the caller sets
  * becomes one filter condition, with the operator chosen by the property's suffix, and AutoQuery
  * ANDs the conditions by default. The matching rows come back in a QueryResponse<CN_GroupLink>.
- * Properties left null add no condition, so an empty request applies no filter. The ApiResponse
+ * Properties left null add no condition, so an empty request applies no filter. An empty Between
+ * or In array counts as left null. The ApiResponse
  * attributes only document the 200, 401 and 403 outcomes in the service metadata.
  */
 using System;
@@ -19,23 +20,14 @@
 		: QueryDb<CN_GroupLink>, IReturn<QueryResponse<CN_GroupLink>>
 	{
 		/// <summary>
-		/// Gives every Between and In array an empty array instead of null, so code that reads them
-		/// before a caller assigns values sees zero elements rather than a null reference.
+		/// Every Between and In array passes through here on assignment. An array without elements
+		/// has no bounds and no values to match, so it is stored as null, the mark of a filter
+		/// that is not set. A request that carries empty arrays therefore filters the same as one
+		/// that leaves them out.
 		/// </summary>
-		public CN_GroupLinkQuery()
+		private static T[] NullIfEmpty<T>(T[] values)
 		{
-			LinkIDBetween = new string[]{};
-			LinkIDIn = new string[]{};
-			GroupIDBetween = new string[]{};
-			GroupIDIn = new string[]{};
-			ProspectIDBetween = new string[]{};
-			ProspectIDIn = new string[]{};
-			StaffIDBetween = new string[]{};
-			StaffIDIn = new string[]{};
-			LastSavedDateTimeBetween = new DateTime[]{};
-			LastSavedDateTimeIn = new DateTime[]{};
-			ItemNoBetween = new int?[]{};
-			ItemNoIn = new int?[]{};
+			return values != null && values.Length > 0 ? values : null;
 		}
 
 		public virtual string LinkID { get; set; }
@@ -48,35 +40,44 @@
 		/// like SQL BETWEEN. For example, {"A100","A199"} selects LinkIDs from A100 through A199 in
 		/// string order.
 		/// </summary>
-		public virtual string[] LinkIDBetween { get; set; }
+		public virtual string[] LinkIDBetween { get { return linkIDBetween; } set { linkIDBetween = NullIfEmpty(value); } }
+		private string[] linkIDBetween;
 		/// <summary>
-		/// In matches any listed value, so {"L1","L2"} becomes LinkID IN ('L1','L2').
+		/// In matches any listed value, so {"L1","L2"} becomes LinkID IN ('L1','L2'). An empty list
+		/// adds no condition.
 		/// </summary>
-		public virtual string[] LinkIDIn { get; set; }
+		public virtual string[] LinkIDIn { get { return linkIDIn; } set { linkIDIn = NullIfEmpty(value); } }
+		private string[] linkIDIn;
 
 		public virtual string GroupID { get; set; }
 		public virtual string GroupIDStartsWith { get; set; }
 		public virtual string GroupIDEndsWith { get; set; }
 		public virtual string GroupIDContains { get; set; }
 		public virtual string GroupIDLike { get; set; }
-		public virtual string[] GroupIDBetween { get; set; }
-		public virtual string[] GroupIDIn { get; set; }
+		public virtual string[] GroupIDBetween { get { return groupIDBetween; } set { groupIDBetween = NullIfEmpty(value); } }
+		private string[] groupIDBetween;
+		public virtual string[] GroupIDIn { get { return groupIDIn; } set { groupIDIn = NullIfEmpty(value); } }
+		private string[] groupIDIn;
 
 		public virtual string ProspectID { get; set; }
 		public virtual string ProspectIDStartsWith { get; set; }
 		public virtual string ProspectIDEndsWith { get; set; }
 		public virtual string ProspectIDContains { get; set; }
 		public virtual string ProspectIDLike { get; set; }
-		public virtual string[] ProspectIDBetween { get; set; }
-		public virtual string[] ProspectIDIn { get; set; }
+		public virtual string[] ProspectIDBetween { get { return prospectIDBetween; } set { prospectIDBetween = NullIfEmpty(value); } }
+		private string[] prospectIDBetween;
+		public virtual string[] ProspectIDIn { get { return prospectIDIn; } set { prospectIDIn = NullIfEmpty(value); } }
+		private string[] prospectIDIn;
 
 		public virtual string StaffID { get; set; }
 		public virtual string StaffIDStartsWith { get; set; }
 		public virtual string StaffIDEndsWith { get; set; }
 		public virtual string StaffIDContains { get; set; }
 		public virtual string StaffIDLike { get; set; }
-		public virtual string[] StaffIDBetween { get; set; }
-		public virtual string[] StaffIDIn { get; set; }
+		public virtual string[] StaffIDBetween { get { return staffIDBetween; } set { staffIDBetween = NullIfEmpty(value); } }
+		private string[] staffIDBetween;
+		public virtual string[] StaffIDIn { get { return staffIDIn; } set { staffIDIn = NullIfEmpty(value); } }
+		private string[] staffIDIn;
 
 		/// <summary>
 		/// This flag only has an exact-match filter. Null leaves it out of the query, so to filter
@@ -90,8 +91,10 @@
 		public virtual DateTime? LastSavedDateTimeLessThan { get; set; }
 		public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
 		public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
-		public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
-		public virtual DateTime[] LastSavedDateTimeIn { get; set; }
+		public virtual DateTime[] LastSavedDateTimeBetween { get { return lastSavedDateTimeBetween; } set { lastSavedDateTimeBetween = NullIfEmpty(value); } }
+		private DateTime[] lastSavedDateTimeBetween;
+		public virtual DateTime[] LastSavedDateTimeIn { get { return lastSavedDateTimeIn; } set { lastSavedDateTimeIn = NullIfEmpty(value); } }
+		private DateTime[] lastSavedDateTimeIn;
 
 		public virtual int? ItemNo { get; set; }
 		/// <summary>
@@ -103,8 +106,10 @@
 		public virtual int? ItemNoLessThan { get; set; }
 		public virtual int? ItemNoLessThanOrEqualTo { get; set; }
 		public virtual int? ItemNoNotEqualTo { get; set; }
-		public virtual int?[] ItemNoBetween { get; set; }
-		public virtual int?[] ItemNoIn { get; set; }
+		public virtual int?[] ItemNoBetween { get { return itemNoBetween; } set { itemNoBetween = NullIfEmpty(value); } }
+		private int?[] itemNoBetween;
+		public virtual int?[] ItemNoIn { get { return itemNoIn; } set { itemNoIn = NullIfEmpty(value); } }
+		private int?[] itemNoIn;
 	}
 
 }
